Building the per-group list of templates linked to a process gets slower than it should: for each field, the group's whole set of field rights is searched once for the view flag and again for the edit flag. The user-facing field list decides editability with its own separate search. A process with no linked templates still triggers every query, a "not found" answer can never be reached, and one progress log describes the wrong step. Make the cost grow with fields plus rights, decide field access in one place, answer processes without templates immediately, and keep all flags as they are.

The expensive part of GetLimitDocumentTemplatesDataById is the pair of rights.Any calls inside the field projection. Each call walks the list loaded for the group and tests three things per right: the object type, the object id and the allowed right. A field without a grant forces both calls to run to the end of the list, and that is the normal case for a group with narrow rights. The work is therefore fields times rights, twice over.

With numbers, a process whose linked templates hold 400 fields, seen by a group with 2,000 document-field rights, can cost up to 1,600,000 tests of a right, because each field may scan 2,000 entries twice. If the rights are walked once and sorted into sets, the same request needs 2,000 insert decisions and 800 set lookups. Nothing about the answer requires the repeated scan; it is only the shape of the expression.

The second method, GetDocumentTemplateFieldsById, has a milder form of the same problem. It copies the ObjectGuid values of the edit rights into an array and calls Contains on it for each field. It also expresses "may this field be edited" in a different way from the other method, so the rule exists in two spellings. I want one small type that holds the answer and is asked by both.

That type is FieldAccess, a private nested class with one set of viewable ids and one set of editable ids, and the questions CanView and CanEdit. Its Grant method files a right under the set it belongs to and ignores every other right. An exact match on ViewDocField or EditDocField is what the present conditions ask for, so Grant switches on exactly those two members.

I considered simply hoisting two sets into the first method and one into the second. That fixes the cost but leaves the meaning of a right spread over both projections. A lookup from object id to allowed rights would also work, but then every question becomes a lookup followed by a short scan with a cast at the call site. Sets with named questions read better where the DTOs are built.

I make the class generic over the id type, with two static methods in front of it, so that the id type is inferred from ObjectGuid. IndexFieldAccess takes pairs of id and right for the group case. IndexEditableFields takes bare ids for the user case, where the query already asks for EditDocField and nothing else. I deliberately do not re-check the allowed right there, because the current code trusts the repository's answer and I want the same fields to come out editable.

The conversion of AllowRights goes to the nullable form of ATRightAllowRight. That form accepts a number whether or not it can be empty, and an empty or unrelated number simply lands in neither set, just as it fails both equality tests today. The repeated object type test disappears from the projection because the query predicate already restricts the rights to DocumentField, so testing each one again cannot change a flag.

A small case shows that the flags hold. Suppose the group has three rights: view on field A, view on field B and edit on field B. Today A gives (true, false), B gives (true, true), and a field C with no rights gives (false, false). Under the new code the viewable set is A and B and the editable set is B, which gives the same three pairs. A group with edit but no view on a field still gets (false, true); I do not make edit imply view, since that would be a different rule.

Duplicate rights are harmless. Two identical view rights on A make Any stop at the first one today, and they collapse to a single entry in the set tomorrow. Rights pointing at fields outside the linked templates are stored but never asked about, just as they are scanned but never matched now. The sets are built inside each call and dropped with it, so rights cannot go stale between requests. The service is registered as transient anyway, so keeping them longer would gain little.

When a process has no linked templates, the method still loads all field rights of the group and asks for templates with an empty id array. I take the ids out first and return a successful response with an empty list if there are none. That matches what happens now provided GetDocumentTemplatesByIds returns nothing for an empty array. It probably does, but it still has to be checked before this goes in. The ids otherwise go to the repository in link order and with duplicates kept, because whether a repeated id matters is the repository's business.

The failure branch after the projection is dead. documentTemplatesData is the result of ToList, which never returns null, and the log statement just above the test already reads its Count, so a null would throw before the test is reached. Dropping the branch takes away no response that a caller can receive today. It also removes the suggestion that an empty list might be reported as a failure, which it never is.

The progress log ahead of the template query repeats "Retrieving all rights for document fields", although the rights have already been fetched by then. Since I am reworking that step, I give it a text that names the template query. The early answer also gets its own information entry, so that a request stopping there is distinguishable in the log from one that ran to the end. Anyone filtering on the old duplicated text will see it at most once per request instead of twice.

I leave the rights query itself as broad as it is. Restricting it to the fields of the linked templates, as the user path does with objectIds, would load fewer rows, but it means loading templates first and putting a possibly long id list into the predicate. That is a trade to weigh with real data. The in-memory cost is the certain problem, and removing it does not depend on that decision.

Tests should pin the flags for a field with view only, edit only, both and neither, plus a right with some other AllowRights value that must set nothing. One test should give a process without links and assert a successful, empty response with neither the rights nor the template repository called. For the user path, a template with two fields and an edit right on one of them should mark exactly that field editable. Those cases cover both ways of filling FieldAccess and the new early exit.

@@ -4,7 +4,9 @@
  * process, and returns a user's allowed fields marked as editable or not. Reads go through the
  * cabinet repository and are projected into response DTOs, wrapped in Response objects with a
  * success flag and an optional message. Rights come from the rights repository and are matched to
- * fields by comparing a right's ObjectGuid with a field's ObjectId. Create and update run
+ * fields by comparing a right's ObjectGuid with a field's ObjectId. Both methods that report field
+ * access first index the loaded rights in a FieldAccess, then ask it about each field, so the
+ * rights are walked once per call and not once per field. Create and update run
  * FluentValidation first, so the repository is reached only when the request passes.
  */
 using FluentValidation;
@@ -84,12 +86,31 @@
         /// <summary>
         /// Works in three steps: the template links for the process, the document-field rights held
         /// by the group, then the templates those links point to. Each field of each template then
-        /// gets a view flag and an edit flag.
+        /// gets a view flag and an edit flag, both read from an index built once from the group's
+        /// rights. A process without template links is answered after the first step with an empty
+        /// list and the success flag set.
         /// </summary>
         public async Task<Response<List<DocumentTemplateLimitResponseDTO>>> GetLimitDocumentTemplatesDataById(GetDocumentLimitTemplatesRequest request)
         {
             _logger.Information("Retrieving all limit document templates");
             var limitTemplatesData = await _processDocumentTemplateRightsService.ListProcessLimitTemplate(request.ProcessId);
+
+            // The ids come from each link's DocumentTemplateObjectId and are kept in link order,
+            // duplicates included.
+            var linkedTemplateObjectIds = limitTemplatesData
+                .Select(link => link.DocumentTemplateObjectId)
+                .ToArray();
+
+            // Without links there is no field to flag, so neither the group's rights nor any
+            // template has to be loaded.
+            if (linkedTemplateObjectIds.Length == 0)
+            {
+                _logger.Information("No document templates are linked to process {ProcessId} for User {UserName}",
+                    request.ProcessId, request.UserName);
+
+                return new Response<List<DocumentTemplateLimitResponseDTO>>
+                    (new List<DocumentTemplateLimitResponseDTO>(), true);
+            }
 
             _logger.Information("Retrieving all rights for document fields");
             // Filters on UserGuid equal to the request's GroupId, so only rights assigned to that
@@ -97,18 +118,24 @@
             var rights = await _rightsRepository
                 .ListAsync(right => ((right.UserGuid == request.GroupId) && (right.ObjectType == (int)Core.Enums.ObjectType.DocumentField)));
 
-            _logger.Information("Retrieving all rights for document fields");
-            // The ids come from each link's DocumentTemplateObjectId and are passed in link order,
-            // duplicates included.
+            // The query has already narrowed the rights to document fields, so the index needs only
+            // the field each right points at and the kind of access it allows. The cast goes to the
+            // nullable enum so that a right without a value matches neither kind.
+            var groupFieldAccess = IndexFieldAccess(
+                rights.Select(right => (
+                    right.ObjectGuid,
+                    (Core.Enums.ATRightAllowRight?)right.AllowRights)));
+
+            _logger.Information("Retrieving document templates linked to process {ProcessId}", request.ProcessId);
             var result = await _documentCabinetRepository
-                .GetDocumentTemplatesByIds(limitTemplatesData.Select(t => t.DocumentTemplateObjectId).ToArray());
+                .GetDocumentTemplatesByIds(linkedTemplateObjectIds);
 
             _logger.Information("Processing allowed templates specific logic");
             // A field's view flag is true when any loaded right has ObjectGuid equal to the
             // field's ObjectId and AllowRights equal to ViewDocField. The edit flag uses the same
             // test with EditDocField. Example: with one right {field A, ViewDocField}, field A
-            // gets (true, false) and field B gets (false, false). Each flag scans the whole rights
-            // list.
+            // gets (true, false) and field B gets (false, false). Each flag is one set lookup. The
+            // two are independent: an edit right alone gives (false, true).
             var documentTemplatesData = result
                 .Select(template => new DocumentTemplateLimitResponseDTO
                 {
@@ -119,20 +146,13 @@
                             cabinetDef.FieldId,
                             cabinetDef.ObjectId,
                             cabinetDef.FieldName,
-                            rights.Any(right => right.ObjectType == (int)Core.Enums.ObjectType.DocumentField && right.ObjectGuid == cabinetDef.ObjectId && right.AllowRights == (int)Core.Enums.ATRightAllowRight.ViewDocField),
-                            rights.Any(right => right.ObjectType == (int)Core.Enums.ObjectType.DocumentField && right.ObjectGuid == cabinetDef.ObjectId && right.AllowRights == (int)Core.Enums.ATRightAllowRight.EditDocField)
+                            groupFieldAccess.CanView(cabinetDef.ObjectId),
+                            groupFieldAccess.CanEdit(cabinetDef.ObjectId)
                         )).ToArray()
                 })
                 .ToList();
 
             _logger.Information("Successfully retrieved {DocumentTemplatesCount} document templates for User {UserName}",documentTemplatesData.Count, request.UserName);
-
-            if (documentTemplatesData == null)
-            {
-                _logger.Error("No limit document template were found");
-                return new Response<List<DocumentTemplateLimitResponseDTO>>
-                    (null, false, "Limit document templates were not found.");
-            }
 
             return new Response<List<DocumentTemplateLimitResponseDTO>>
                 (documentTemplatesData, true);
@@ -214,8 +234,10 @@
                 allowRight: Core.Enums.ATRightAllowRight.EditDocField,
                 objectIds: requestedFieldObjectIds);
 
-            // Only the ObjectGuid of each right is needed for the per-field Contains check below.
-            var fieldsAvailableToEdit = editRights.Select(right => right.ObjectGuid).ToArray();
+            // The query above asks for EditDocField only, so every returned right counts as an edit
+            // grant and just its ObjectGuid is needed for the per-field check below.
+            var userFieldAccess = IndexEditableFields(
+                editRights.Select(right => right.ObjectGuid));
             _logger.Information("Retrieved {EditRightsCount} edit rights for User {UserName}", editRights.Count, request.UserName);
 
             _logger.Information("Processing template fields for TemplateId {TemplateId}", request.TemplateId);
@@ -236,7 +258,7 @@
                         FieldTypeName = ((Core.Enums.ATDocumentFieldType)cabinetDef.FieldDataTypeId.Value).ToString(),
                         FieldSize = cabinetDef.FieldSize,
                         FieldValue = cabinetDef.DefaultValue ?? string.Empty,
-                        IsEditable = fieldsAvailableToEdit.Contains(cabinetDef.ObjectId)
+                        IsEditable = userFieldAccess.CanEdit(cabinetDef.ObjectId)
                     }).ToArray()
             };
 
@@ -270,5 +292,77 @@
 
             await _documentCabinetRepository.UpdateDocumentTemplate(request);
         }
+
+        /// <summary>
+        /// Builds the access index from rights of mixed kinds, each given as the field it points at
+        /// and the access it allows. Being a method, it lets the compiler infer the id type from
+        /// the rights.
+        /// </summary>
+        private static FieldAccess<TFieldId> IndexFieldAccess<TFieldId>(
+            IEnumerable<(TFieldId FieldObjectId, Core.Enums.ATRightAllowRight? AllowRight)> grants)
+        {
+            var fieldAccess = new FieldAccess<TFieldId>();
+
+            foreach (var (fieldObjectId, allowRight) in grants)
+            {
+                fieldAccess.Grant(fieldObjectId, allowRight);
+            }
+
+            return fieldAccess;
+        }
+
+        /// <summary>
+        /// Builds the access index from fields already known to be editable. No view grants are
+        /// recorded, so only CanEdit is meaningful on the result.
+        /// </summary>
+        private static FieldAccess<TFieldId> IndexEditableFields<TFieldId>(
+            IEnumerable<TFieldId> fieldObjectIds)
+        {
+            var fieldAccess = new FieldAccess<TFieldId>();
+
+            foreach (var fieldObjectId in fieldObjectIds)
+            {
+                fieldAccess.Grant(fieldObjectId, Core.Enums.ATRightAllowRight.EditDocField);
+            }
+
+            return fieldAccess;
+        }
+
+        /// <summary>
+        /// Holds which document fields one user or group may view and which it may edit. It is
+        /// filled once from the loaded rights and lives only as long as the call that built it.
+        /// </summary>
+        private sealed class FieldAccess<TFieldId>
+        {
+            private readonly HashSet<TFieldId> _viewableFields = new HashSet<TFieldId>();
+            private readonly HashSet<TFieldId> _editableFields = new HashSet<TFieldId>();
+
+            /// <summary>
+            /// Records one right. Rights other than ViewDocField and EditDocField say nothing about
+            /// field access and are ignored; repeated rights have no further effect.
+            /// </summary>
+            public void Grant(TFieldId fieldObjectId, Core.Enums.ATRightAllowRight? allowRight)
+            {
+                switch (allowRight)
+                {
+                    case Core.Enums.ATRightAllowRight.ViewDocField:
+                        _viewableFields.Add(fieldObjectId);
+                        break;
+                    case Core.Enums.ATRightAllowRight.EditDocField:
+                        _editableFields.Add(fieldObjectId);
+                        break;
+                }
+            }
+
+            public bool CanView(TFieldId fieldObjectId)
+            {
+                return _viewableFields.Contains(fieldObjectId);
+            }
+
+            public bool CanEdit(TFieldId fieldObjectId)
+            {
+                return _editableFields.Contains(fieldObjectId);
+            }
+        }
     }
 }
